Validating the serial/lot entry selection parameters reports only the first bad reference, so a caller with several mistakes has to fix and resend one at a time. A single failure should name everything that is wrong, and requests with just one mistake should keep today's message.

Validate() runs four independent checks: MalzemeId and BirimId must be positive, while AmbarNo and UretimId must not be negative. Each failing check throws on the spot, so whatever comes after it is never looked at. A newly built parameter object has 0 in both MalzemeId and BirimId, which means the most natural mistake, filling in neither, already trips two checks but tells the caller about one.

None of the checks depends on an earlier one having passed, so nothing justifies stopping early. I collect the message of each failing check in a local list and throw once at the end if the list has any entries. An AggregateException would also carry several failures, but it would change the exception type that callers of Validate() can catch today. One ArgumentException with the messages joined by "; " keeps the type, and the existing texts have no closing punctuation, so they read well with that separator.

With MalzemeId 0, BirimId 0, AmbarNo 1 and UretimId 0, the message today is "Malzeme referansı gereklidir". Afterwards it is "Malzeme referansı gereklidir; Birim referansı gereklidir". With MalzemeId 5, BirimId 0 and the same other values, both give exactly "Birim referansı gereklidir", because joining a single entry adds no separator. An UretimId of 0 still passes and -1 still fails. The service calls Validate() as a plain statement, so it needs no adjustment. Any code that compares the message text with several bad values would notice the difference; that is probably rare but worth checking.

The comments that describe stopping at the first failure, or a single check throwing, have to follow the new behaviour. Tests should pin down the unchanged text for one failure, the order of messages when all four fail, and that valid input with AmbarNo and UretimId at 0 throws nothing.

@@ -3,7 +3,7 @@
  * unit, warehouse, production and related production documents. It also carries a flag for hiding
  * zero-quantity rows. Two unsaved lists hold serial/lot rows that exist only in memory, and
  * KaydedilmemisSatirlariAl merges them into one list of ISeriLotSatiri. Validate checks the
- * numeric references and throws on the first one that fails.
+ * numeric references and throws one exception that reports every one that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -60,28 +60,37 @@
         /// <summary>
         /// MalzemeId and BirimId must be positive. AmbarNo and UretimId only need to be
         /// non-negative, so 0 passes for them. The lists are not checked.
+        /// All failing checks are reported in one ArgumentException. Its message holds their
+        /// texts in the order of the checks, separated by "; ".
         /// </summary>
         public void Validate()
         {
+            var hatalar = new List<string>();
+
             if(MalzemeId <= 0)
             {
-                throw new ArgumentException("Malzeme referansı gereklidir");
+                hatalar.Add("Malzeme referansı gereklidir");
             }
 
             if(BirimId <= 0)
             {
-                throw new ArgumentException("Birim referansı gereklidir");
+                hatalar.Add("Birim referansı gereklidir");
             }
 
             if(AmbarNo < 0)
             {
-                throw new ArgumentException("Ambar numarası hatalı");
+                hatalar.Add("Ambar numarası hatalı");
             }
 
-            // An UretimId of 0 passes this check. Only -1 or lower throws.
+            // An UretimId of 0 passes this check. Only -1 or lower fails.
             if (UretimId < 0)
             {
-                throw new ArgumentException("Üretim referansı gereklidir");
+                hatalar.Add("Üretim referansı gereklidir");
+            }
+
+            if (hatalar.Count > 0)
+            {
+                throw new ArgumentException(string.Join("; ", hatalar));
             }
         }
     }
